On the pending friend request panel, cancelling a second request before the first cancel has been answered makes the first answer drop the wrong row: the second one goes from the local data and the first is never taken out for its own cancel. Pressing cancel repeatedly on one row also sends the same cancel again each time. Each successful cancel should drop exactly the request it was sent for, however many are open at once, and a row whose cancel is still running should ignore further presses. After a failed cancel, or after reopening the panel, the row must be cancellable again.

CancelButton parses the id it is given, stores it in the field _selectKey and starts a coroutine that receives only the uuid. When the server confirms, the success callback removes whatever _selectKey holds at that moment. The field is a single slot shared by every cancel, and its own comment says it holds one key at a time. Nothing in CancelButton holds back a second press while the first request is still waiting, so the slot can be overwritten between sending and answering.

Take two pending requests with keys 11 and 12. The player cancels 11, and _selectKey becomes 11; then the player cancels 12 before any answer arrives, and _selectKey becomes 12. The answer for 11 comes in and the callback removes 12. The answer for 12 then removes 12 once more. Key 11 is never removed by the code that is supposed to remove it. The server list that follows may hide the mistake, but that depends on how the merge treats entries the server no longer returns, which still has to be checked; the local removal should be right without that help.

The root cause is that the key travels through the object while the uuid travels through the call. Both describe the same request, so both should take the same road. I pass the key into DoCancel and CancelRoutine beside the uuid, and the callback closes over that parameter. With the same two presses, the first answer now removes 11 and the second removes 12, and the result is the same if the answers arrive the other way round. The shared field then has no purpose and goes away.

Passing the key does not settle the repeated press on one row. Today two quick presses on 11 start two coroutines with the same uuid, and the second cancel is probably refused by the server because the request is already gone. I therefore keep a set of the keys whose cancel is still running. CancelButton returns early when the key is in it, so the second press on 11 sends nothing, while a press on 12 goes through as before. The uuid is looked up before the key enters the set, so a lookup that throws leaves no key behind.

A simpler alternative would be one busy flag that refuses every cancel until the current one is answered. That would also protect the single slot, but it would silently swallow a valid press on another row, and a player clearing out several requests would have to wait between them. Whether the request layer already blocks input during a call also has to be checked, but the panel's bookkeeping should not rest on it.

The set brings an obligation of its own: a key must leave it on every outcome. Releasing it only in the success callback would lock a row for good after a refused cancel. I release it at the end of CancelRoutine, after the using block, which is reached once the wait is over whether the branch before it logged success or failure.

There is one path that never reaches that point. Unity stops a behaviour's coroutines when its game object is deactivated, so closing the panel in the middle of a cancel would leave the key in the set. OnEnable therefore empties the set before it does anything else. At worst this allows a second cancel for a request whose first answer was still under way, which is what any repeated press can do today.

A test should press cancel on 11 and 12, deliver the answers in both orders, and check after each local removal that only the answered key is gone. It should also press 11 twice and expect one request, fail a cancel and expect the next press to send again, and deactivate and reactivate the panel during a cancel with the same expectation. CancelButton keeps its signature, so the callback handed to the cells still fits, and the request goes on carrying the uuid rather than the key.

@@ -21,6 +21,9 @@
 	#region MonoBehaviour functions
 	void OnEnable()
 	{
+		// Deactivating the panel stops its coroutines, so a cancel cut off that way never releases
+		// its key.
+		_cancelingKeys.Clear();
 		LoadingManager.inst.ShowSoftLoading( 0 );
 		ScrollViewInit();
 		GetFriendRequestList();
@@ -42,10 +45,10 @@
 	/// </summary>
 	long[] _keys;
 	/// <summary>
-	/// Carries the chosen key from CancelButton to the success callback and holds one key at a
-	/// time.
-	/// </summary>
-	long _selectKey;
+	/// Keys whose cancel request was sent and has not finished yet. Every request carries its own
+	/// key, so several can run at once; this set only keeps one row from being sent twice.
+	/// </summary>
+	readonly HashSet<long> _cancelingKeys = new HashSet<long>();
 	#endregion
 
 	// Initialize ScrollView Delgate
@@ -79,12 +82,18 @@
 	}
 
 	/// <summary>
-	/// Looks up the request by the parsed id and sends that request's uuid, not the key.
+	/// Looks up the request by the parsed id and sends that request's uuid, not the key. A press
+	/// on a row whose cancel is still running is ignored.
 	/// </summary>
 	public void CancelButton( object id, CommunityCellPrefab cell )
 	{
-		_selectKey = long.Parse( id.ToString() );
-		DoCancel( _requestDic[ _selectKey ].uuid );
+		long key = long.Parse( id.ToString() );
+		if( _cancelingKeys.Contains( key ) )
+			return;
+
+		string uuid = _requestDic[ key ].uuid;
+		_cancelingKeys.Add( key );
+		DoCancel( key, uuid );
 	}
 
 	Coroutine GetFriendRequestList()
@@ -135,12 +144,15 @@
 		}     
 	}
 
-	Coroutine DoCancel( string uuid )
-	{
-		return StartCoroutine( CancelRoutine( uuid ));
-	}
-
-	IEnumerator CancelRoutine( string uuid )
+	Coroutine DoCancel( long key, string uuid )
+	{
+		return StartCoroutine( CancelRoutine( key, uuid ));
+	}
+
+	/// <summary>
+	/// Sends the uuid to the server; the key names the local row to drop when this request succeeds.
+	/// </summary>
+	IEnumerator CancelRoutine( long key, string uuid )
 	{
 		var EditUser = Inst.m_PlayUser;
 		
@@ -153,7 +165,8 @@
 			Debug.LogWarning("cancelFriendRequest complete...");
 			// The local removal updates the count at once. The server list that follows then
 			// replaces the dictionary reference and keys again.
-			_requestDic.Remove( _selectKey );
+			// The key belongs to this request, so other cancels sent meanwhile do not matter.
+			_requestDic.Remove( key );
 			_keys = _requestDic.Keys.ToArray();
 			requestCountText.text = _keys.Length.ToString();
 
@@ -184,5 +197,8 @@
 				Debug.LogWarning("fail");  
 			}
 		}     
+
+		// Reached on success and on failure, so a failed cancel can be tried again.
+		_cancelingKeys.Remove( key );
 	}
 }
